Picking the loop quadrant can leave the interchange half-configured. If the picked point projects onto the main road but falls beyond the start or end of the cross road, the incoming station is already overwritten when the second projection throws. The outgoing station stays stale and the exception escapes the click handler. The pick should update both stations together or neither, and tell the user why it was rejected.

SelQuadrantLoop_Click asks for a point and projects it onto Inputs.firstAlign and then Inputs.SecdAlign, using StationOffset each time. It writes the first result into IncomingParentAlignmentStation before the second projection even runs. Alignment.StationOffset probably throws PointNotOnEntityException when the point lies outside the alignment's station range, and a quadrant pick near the end of a short cross road can easily do that. The handler catches nothing. So a bad pick leaves connectedAlignmentParams holding a new incoming station next to an old outgoing one, and an unhandled exception surfaces from inside a modal dialog. The loop code later reads these two stations as a matched pair, so a mixed pair would probably produce a loop between unrelated positions without any warning.

The handler also reads Inputs.Ptper.Value into ptSelected before it checks the prompt status. That does no harm, but the value is meaningless on a cancelled pick. I'll move the read after the status check so the order matches the intent.

I want the update to be all-or-nothing. Both projections will write into their own locals, incomingStation and outgoingStation, inside one try block. Only after both succeed are the two parameters assigned. Sharing the single station variable, as the handler does now, is what makes an early write tempting, so separate locals make the order obvious. I'll catch only PointNotOnEntityException, which lives in Autodesk.Civil and is already imported. Other failures, such as an unset Inputs.firstAlign, are a different problem and should keep surfacing as they do now. I prefer a message through ed.WriteMessage over a MessageBox. The form already uses the editor for the prompt, and the message text states that the stations were left unchanged. The offset variable is still shared and discarded, because the offsets were never stored.

Consider a cross road that ends at station 300. A pick lands past that end, while its projection onto the main road gives station 120. Today IncomingParentAlignmentStation becomes 120, OutgoingParentAlignmentStation keeps whatever it held before, for example 0, and the exception propagates out of the handler. With the new lines, both parameters keep their previous values, the command line reports the rejected pick, and the form stays usable for another try. A pick inside both ranges, say stations 120 and 85, stores 120 and 85 exactly as before. A cancelled pick still returns before anything is touched, and Inputs.Ptper is still stored in both cases.

A test should pick a point beyond one alignment's end and check two things: both stations are unchanged, and no exception leaves the handler. A second pick inside both ranges should store both stations.

@@ -423,21 +423,32 @@
             PromptPointOptions ppr = new PromptPointOptions("Select quadrant for Loop");
             // The prompt result is kept in the static Inputs, so it outlives this form.
             Inputs.Ptper = ed.GetPoint(ppr);
-            Point3d ptSelected = Inputs.Ptper.Value;
             // A cancelled or failed pick returns here and leaves both stations in
             // connectedAlignmentParams as they were.
             if (Inputs.Ptper.Status != PromptStatus.OK)
                 return;
-            // StationOffset writes both values back through the refs, and the same two variables
-            // serve both calls.
-            double station = 0;
+            Point3d ptSelected = Inputs.Ptper.Value;
+            // StationOffset writes both values back through the refs. Each call gets its own
+            // station variable so that both projections finish before either station is stored.
+            double incomingStation = 0;
+            double outgoingStation = 0;
             double offset = 10;
-            Inputs.firstAlign.StationOffset(ptSelected.X, ptSelected.Y, ref station, ref offset);
-            Inputs.connectedAlignmentParams.IncomingParentAlignmentStation = station;
+            try
+            {
+                Inputs.firstAlign.StationOffset(ptSelected.X, ptSelected.Y, ref incomingStation, ref offset);
+                Inputs.SecdAlign.StationOffset(ptSelected.X, ptSelected.Y, ref outgoingStation, ref offset);
+            }
+            catch (PointNotOnEntityException)
+            {
+                // A point beyond the station range of either parent alignment is rejected as a
+                // whole, so the stored pair of stations never mixes an old and a new value.
+                ed.WriteMessage("\nThe selected point does not lie within the station range of both parent alignments; the loop stations are unchanged.");
+                return;
+            }
 
             // The offsets from both calls are discarded; only the stations are stored.
-            Inputs.SecdAlign.StationOffset(ptSelected.X, ptSelected.Y, ref station, ref offset);
-            Inputs.connectedAlignmentParams.OutgoingParentAlignmentStation = station;
+            Inputs.connectedAlignmentParams.IncomingParentAlignmentStation = incomingStation;
+            Inputs.connectedAlignmentParams.OutgoingParentAlignmentStation = outgoingStation;
         }
         #endregion
     }
